Taking several devices off one report schedule currently means running this command once per device. Each run has its own connection, and nothing ties the runs together. If one fails partway, the schedule keeps some of the links that were meant to go.

I want to hand over a list of devices for one schedule and have their links deleted together, or not at all on an error. The row count should cover the whole list, and a non-zero return code must not be hidden by a later zero. An empty list should do nothing, and a missing list or null device should be rejected. Single-device calls must behave as they do today.

The command is built around one device per run. `Execute` creates one `SqlCommand` and one `SqlConnection`, opens the connection and calls `ExecuteNonQuery` once. The static `Execute` has the same shape: it copies its arguments, `fKDeviceType` and `fKGuidDevice` among them, into the properties of a new instance and calls `cmd.Execute()`. Nothing here accepts more than one device for a schedule.

A schedule can plausibly have more than one device, since the procedure takes a schedule and a device as separate arguments. A caller who wants to clear three of them has to write the loop outside this class. Every pass then builds a new command and a new connection object, and every pass takes effect on its own.

The independent passes are the real problem, more than the repeated setup. Take schedule S with devices A, B and C. Today that is three calls, and if the call for C throws, the links for A and B are probably already gone while C stays. The caller then has to work out which links survived, and this class gives no help with that.

I therefore want a second entry point, `ExecuteForDevices`, which takes an array of device ids and runs the procedure once per id inside one `SqlTransaction`. For the same S with A, B and C, an exception on C means that `Commit` is never reached. Disposing the transaction at the end of the `using` block then rolls A and B back. If all three runs succeed, the single `Commit` makes them permanent together.

I considered collecting extra devices on the instance and letting `Execute` process them as well. That leaves an awkward question about what `Execute` should do when only extra devices were given and `PIn_FKDevice` was never set. It could end up sending a run without a device, and I do not know what the procedure deletes in that case. A separate method taking the whole list avoids the question, because the devices in the list are the only ones that get a run.

Changing the procedure to accept a list is another option, but it would need a database change rolled out alongside this class. Calling the existing procedure repeatedly keeps its name and parameters as they are. The cost is one round trip per device, which is acceptable for the handful of devices a schedule is likely to have.

To avoid building the command in two places, I move the body of `Execute` into a private `ExecuteCommand` that takes an optional device array. `Execute` passes null, which skips the new branch after `db.Open()` and goes straight to the same single `ExecuteNonQuery` call. No transaction is started on that path, so a single-device run keeps its present form. `Execute` also stays public and virtual with the same signature, so an existing override still compiles.

When the array is present, `ExecuteCommand` hands the open command to `RunForDevices` and returns. That helper only replaces the value of `prmFKDevice` between runs. The schedule, the device type and `PIn_FKGuidDevice` are therefore shared by the whole list, and the documentation comment says so. A caller with devices of two different types needs two calls, each with its own transaction, which I accept in exchange for a simple signature.

The row count needs some care, because `ExecuteNonQuery` returns -1 when no count is available, for example when a procedure uses `SET NOCOUNT ON`. Plain addition would turn three such results into -3, which means nothing. I start the total at -1 and add only results of zero or more, using `Math.Max(recordsAffected, 0)` as the base. Results of 1, 0 and 2 give 3, three results of -1 leave the total at -1, and 1, -1 and 2 also give 3.

The return code has a similar trap. If the helper simply kept the latest code, the codes 0, 5 and 0 would be reported as 0 and the 5 would be lost. I keep the first non-zero code instead, so this example reports 5, while three zeros report 0. I do not roll back on a non-zero code, because nothing in these lines says what the procedure's codes mean. Only an exception undoes the work, and the caller can still inspect `ReturnValue` afterwards.

Both results are stored in the fields only after the commit. A failed list therefore does not leave a count in `RecordsAffected` for deletions that were rolled back. On a reused instance the values from an earlier run remain after a failure, and the exception is what tells the caller that the list did not go through.

The input is checked before anything is built or opened. A null array throws `ArgumentNullException`, and a `SqlGuid.Null` element throws `ArgumentException`, since a null device inside a list is far more likely to be a mistake than a request, and its effect in the procedure is unknown to me. An empty array sets `_recordsAffected` to 0 and returns, because there is nothing to delete and no reason to reach the server. It leaves `ReturnValue` alone, since no procedure has run. A device that appears twice is simply run twice, and the second run probably finds nothing left to delete.

A static `ExecuteForDevices` belongs next to the static `Execute`, with the same argument order and an array in the device position. I give it a distinct name instead of adding an `Execute` overload, so that a call says plainly that it covers a list. The comments on `_returnValue` and `_recordsAffected` also have to describe the list case, because they currently speak only of single runs. One point still has to be checked in the database: if the procedure issues its own `ROLLBACK`, it would also end the outer transaction.

A test against a scratch database should link three devices to a schedule, delete two through the list, and check that only the third link remains and that the count covers both runs. A second test should make a later run fail and confirm that the earlier links are still there. Short tests without a database can pin down the empty array, the null array and the null element, because none of those should open a connection. One ordinary `Execute` call should also be tested, to show that the single-device path still reports its own count and code.

@@ -3,7 +3,8 @@
  * proc_ReportingService_DeleteScheduleAutoMailerDevice. Callers set the connection string and the
  * PIn_ properties, then call Execute. Execute builds a SqlCommand from those values, runs it on a
  * fresh connection, and stores the row count and the procedure's return code for later reads. The
- * static Execute packs all of this into one call.
+ * static Execute packs all of this into one call. ExecuteForDevices deletes the links of several
+ * devices of one schedule in a single transaction.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Stays 0 until a run returns a non-null code; if the instance is reused and a later run
-		/// returns none, the earlier value is kept.
+		/// returns none, the earlier value is kept. ExecuteForDevices stores the first non-zero code
+		/// of its runs, or 0 if every run returned 0.
 		/// </summary>
 		protected int _returnValue;
 
@@ -36,7 +38,8 @@
 
 		protected string _connectionString = String.Empty;
 		/// <summary>
-		/// Holds -1 until Execute has run, then holds the count that ExecuteNonQuery reports.
+		/// Holds -1 until a run has finished. Execute stores the count that ExecuteNonQuery reports;
+		/// ExecuteForDevices stores the sum over all devices, or -1 if no run reported a count.
 		/// </summary>
 		protected int _recordsAffected = -1;
 
@@ -149,6 +152,87 @@
 
 				public virtual void Execute()
 		{
+			ExecuteCommand(null);
+		}
+
+				/// <summary>
+				/// Deletes the links between the schedule and each of the given devices. All runs
+				/// share one transaction, so an exception in any of them undoes the others. The
+				/// other PIn_ values are sent with every run; PIn_FKDevice is not used. A non-zero
+				/// return code does not undo anything, it is only reported in ReturnValue.
+				/// </summary>
+				public virtual void ExecuteForDevices(SqlGuid[] fKDevices)
+		{
+			if (fKDevices == null)
+			{
+				throw new ArgumentNullException("fKDevices");
+			}
+
+			foreach (SqlGuid fKDevice in fKDevices)
+			{
+				if (fKDevice.IsNull)
+				{
+					throw new ArgumentException("The list must not contain a null device.", "fKDevices");
+				}
+			}
+
+			// Nothing to delete, so the server is not contacted.
+			if (fKDevices.Length == 0)
+			{
+				_recordsAffected = 0;
+				return;
+			}
+
+			ExecuteCommand(fKDevices);
+		}
+
+				/// <summary>
+				/// Runs the prepared command once per device on its open connection. The results
+				/// are stored only after the commit.
+				/// </summary>
+				private void RunForDevices(SqlCommand cmd, SqlParameter prmFKDevice, SqlParameter prmRETURN_VALUE, SqlGuid[] fKDevices)
+		{
+			int recordsAffected = -1;
+			int? returnValue = null;
+
+			// Leaving the block without a commit rolls the transaction back.
+			using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+			{
+				cmd.Transaction = transaction;
+
+				foreach (SqlGuid fKDevice in fKDevices)
+				{
+					prmFKDevice.Value = fKDevice;
+					int affected = cmd.ExecuteNonQuery();
+
+					// -1 means that the run reported no count, so it must not reduce the sum.
+					if (affected >= 0)
+					{
+						recordsAffected = Math.Max(recordsAffected, 0) + affected;
+					}
+
+					if ((returnValue ?? 0) == 0 && prmRETURN_VALUE.Value is int)
+					{
+						returnValue = (int)prmRETURN_VALUE.Value;
+					}
+				}
+
+				transaction.Commit();
+			}
+
+			_recordsAffected = recordsAffected;
+			if (returnValue.HasValue)
+			{
+				_returnValue = returnValue.Value;
+			}
+		}
+
+				/// <summary>
+				/// Builds the command and runs it once with the PIn_ values, or once per device
+				/// if fKDevices is not null.
+				/// </summary>
+				private void ExecuteCommand(SqlGuid[] fKDevices)
+		{
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			System.Data.SqlClient.SqlConnection db = new System.Data.SqlClient.SqlConnection(ConnectionString);
 
@@ -205,6 +289,13 @@
 				// The connection opens only after every parameter is built, so any failure above
 				// this line leaves no open connection.
 				db.Open();
+
+				if (fKDevices != null)
+				{
+					RunForDevices(cmd, prmFKDevice, prmRETURN_VALUE, fKDevices);
+					return;
+				}
+
 				_recordsAffected = cmd.ExecuteNonQuery();
 
 
@@ -250,6 +341,22 @@
 			cmd.PIn_FKGuidDevice = fKGuidDevice;
 			cmd.Execute();
 		}
+
+				/// <summary>
+				/// Same as the static Execute, but for several devices that share the other values.
+				/// </summary>
+				public static void ExecuteForDevices(string connectionString,
+									 SqlGuid fKReportSchedule,
+									 SqlGuid[] fKDevices,
+									 SqlInt32 fKDeviceType,
+									 SqlGuid fKGuidDevice)
+		{
+			Cmd_proc_ReportingService_DeleteScheduleAutoMailerDevice cmd = new Cmd_proc_ReportingService_DeleteScheduleAutoMailerDevice(connectionString);
+			cmd.PIn_FKReportSchedule = fKReportSchedule;
+			cmd.PIn_FKDeviceType = fKDeviceType;
+			cmd.PIn_FKGuidDevice = fKGuidDevice;
+			cmd.ExecuteForDevices(fKDevices);
+		}
 		#endregion
 
 	}
